Copying an FDS device does the same work several times over. The position text is parsed again although the copied coordinates then replace the parsed ones. The name is written twice, and the format and visibility rules are reapplied while values are still being copied. Reading a position also splits the whole text even though only three parts are used. Projects can hold many devices, so this adds up. Copying and position reading should do only the work that affects the result. Copied devices, parsed coordinates and the behaviour of every public setter must stay exactly as they are.

cloneSelf fills the new device through its public setters, one value after another. That is easy to read, but several of those setters do more than store a value. They exist for callers that change one thing and expect the editor state to follow at once. A copy changes everything in one go and only the final state matters, so the intermediate follow-up work is thrown away.

The clearest waste is the position. Assigning XYZ on the clone parses the text into three numbers and writes them to X, Y and Z. Immediately afterwards the method assigns X, Y and Z from the source's own numbers. The parsed values never survive, and they should not, because a position edited after import has to win over the text it came from. The clone really needs only the raw string and the three numbers.

The display rules are the second case. The UserAxisYName and IsUserCreated setters each store their value and then call setPropertiesVisible, which decides whether the coordinates are editable and asks TableHelpers.DeviceForCalc whether the axis name is shown. In a copy these two assignments sit next to each other, so the whole rule set runs twice and only the second run counts. The Quantity setter likewise reapplies the number format. Name is also written twice, once through FDSObjectId and once through DataSourceId, with the same value.

I want the copy to store values first and apply the rules once at the end. For that I need the storing half of the two setters on its own, so I separate it into small private methods, storeUserAxisYName and storeIsUserCreated. The setters call them and then setPropertiesVisible, exactly as now, so an outside assignment has the same effect. Each keeps both steps, setPropertyValue and the direct write to the field, in the same order.

The obvious alternative is a flag on the device that tells the rule methods to do nothing while a copy is running. I decide against it: every later reader of those methods would have to know about a hidden mode, and a flag left on by accident would silently freeze the editor state. Removing the rule call from the setters would be worse still, since other code may depend on the refresh after a single assignment. Storing without rules, in the one method that knows it will apply them later, keeps the special case local.

Calling private members on the clone requires its concrete type. I keep the IFDSDevice variable for the plain copies and add a second reference cast to rskFDSDevice. The base cloneSelf probably creates an object of the same class as the source, which makes the cast safe, but that is worth confirming before relying on it. If it ever produced a different IFDSDevice implementation, the cast would fail loudly instead of leaving a half-filled copy.

Order matters at the end. The visibility rule takes the device itself as its argument, so it may look at the quantity or the species. Today the last run happens after IsUserCreated is stored, when all other values are already there. I place the single run of setPropertiesVisible at that same point, followed by updateFormatProperties, and both still come before notifications are switched back on. The axis name is still taken from the getter, so a clone continues to receive the fallback description as a stored name.

The parsing itself still matters for devices that are given a position text, which the FDS import probably does for each device it reads. The present code calls Split on the complete string, which allocates an array plus one string per part, and then looks at the first three only. I look for the commas with IndexOf and cut out just the three pieces. The gain per call is modest, but the result is the same and the cost no longer grows with trailing parts that nobody reads.

Take "1,2,3,4". Split yields four strings, and the first three go to TryStrToDouble. With the comma search, the commas are at indexes 1, 3 and 5, so the pieces are "1", "2" and "3" and the fourth is never created. For "1,2" the present code gets two parts and skips conversion; the new code finds no second comma and skips it as well. A text with no comma at all must not start a second search, so that case is handled before it.

The boundary I check most carefully is a text ending in its second comma, such as "1,2,". Split returns an empty third part there, so three parts exist and conversion runs on all of them. In the new form the search for a third comma starts at index 4, equal to the length, which IndexOf accepts and answers with -1. The Z piece then becomes an empty string, so TryStrToDouble receives the same inputs as before.

For a copy, consider a source whose text is "1.5,2,3" and whose X has since been changed to 4. Today the clone's X is first set to 1.5 and then to 4. Afterwards the text is carried over untouched and X is written once, as 4, with Y at 2 and Z at 3. A source with a blank text but real coordinates also keeps them, because the numbers never pass through the text. The import code assigns Quantity, X, Y, Z and the bounds through the public accessors, and none of those signatures change.

Tests should compare a clone with its source for the raw text, the coordinates after a manual change, the name through both FDSObjectId and DataSourceId, the axis name, and whether X, Y and Z are editable for user-created and imported devices. A VISIBILITY device should keep its own number format on the clone, since that rule now runs at the end. For parsing, the useful inputs are "1,2", "1,2,", "1,2,3" and "1,2,3,4", along with a text that has no comma.

@@ -283,8 +283,8 @@
         /// <summary>
         /// Applies two rules. X, Y and Z are editable only when _isUserCreated is true, and
         /// UserAxisYName is shown only when TableHelpers.DeviceForCalc returns false for this
-        /// device. It runs from afterLoad and from the UserAxisYName and IsUserCreated setters, so
-        /// it needs the properties added in initialize.
+        /// device. It runs from afterLoad, from cloneSelf and from the UserAxisYName and
+        /// IsUserCreated setters, so it needs the properties added in initialize.
         /// </summary>
         private void setPropertiesVisible()
         {
@@ -408,12 +408,24 @@
 
             if (!String.IsNullOrWhiteSpace(positionString))
             {
-                String[] positions = positionString.Split(',');
-                if (positions.Length >= 3)
+                // Only the first three parts are cut out of the text. Two commas are enough for
+                // three parts, and the third part may be empty.
+                int firstComma = positionString.IndexOf(',');
+                int secondComma = -1;
+                if (firstComma >= 0)
+                    secondComma = positionString.IndexOf(',', firstComma + 1);
+
+                if (secondComma >= 0)
                 {
-                    CCommonFunctions.TryStrToDouble(positions[0], out x);
-                    CCommonFunctions.TryStrToDouble(positions[1], out y);
-                    CCommonFunctions.TryStrToDouble(positions[2], out z);
+                    int yStart = firstComma + 1;
+                    int zStart = secondComma + 1;
+                    int zEnd = positionString.IndexOf(',', zStart);
+                    if (zEnd < 0)
+                        zEnd = positionString.Length;
+
+                    CCommonFunctions.TryStrToDouble(positionString.Substring(0, firstComma), out x);
+                    CCommonFunctions.TryStrToDouble(positionString.Substring(yStart, secondComma - yStart), out y);
+                    CCommonFunctions.TryStrToDouble(positionString.Substring(zStart, zEnd - zStart), out z);
                 }
             }
 
@@ -616,9 +628,7 @@
             // Stores the name, then reapplies the editability and visibility rules.
             set
             {
-                setPropertyValue("UserAxisYName", value);
-
-                _UserAxisYName = value;
+                storeUserAxisYName(value);
                 setPropertiesVisible();
             }
         }
@@ -627,11 +637,29 @@
         {
             get => _isUserCreated; 
             set {
-                setPropertyValue("IsUserCreated", value);
-
-                _isUserCreated = value;
+                storeIsUserCreated(value);
                 setPropertiesVisible();
             }
+        }
+
+        /// <summary>
+        /// Stores the axis name without reapplying the editability and visibility rules. The
+        /// caller has to run setPropertiesVisible afterwards.
+        /// </summary>
+        private void storeUserAxisYName(String value)
+        {
+            setPropertyValue("UserAxisYName", value);
+            _UserAxisYName = value;
+        }
+
+        /// <summary>
+        /// Stores the flag without reapplying the editability and visibility rules. The caller has
+        /// to run setPropertiesVisible afterwards.
+        /// </summary>
+        private void storeIsUserCreated(bool value)
+        {
+            setPropertyValue("IsUserCreated", value);
+            _isUserCreated = value;
         }
 
         public override void afterLoad()
@@ -689,24 +717,29 @@
 
         /// <summary>
         /// Notifications are switched off while the fields are copied, so the copy raises no change
-        /// events or recalculations. XYZ is copied before X, Y and Z, so a position edited after
-        /// import, or one with a blank XYZ, is kept.
+        /// events or recalculations. XYZ is copied as raw text and X, Y and Z as numbers, so a
+        /// position edited after import, or one with a blank XYZ, is kept. The visibility and
+        /// format rules are applied once, after all values are in place.
         /// </summary>
         public override object cloneSelf()
         {
             IFDSDevice obj = base.cloneSelf() as IFDSDevice;
+            // Gives access to the members that store a value without reapplying the rules.
+            rskFDSDevice device = (rskFDSDevice)obj;
 
             obj.IsChangeNotificationEnabled = false;
 
             obj.BlockTime = _blockTime;
             obj.CalculationTime = _calculationTime;
             obj.MaxParameterValue = _maxParameterValue;
-            obj.Quantity = _quantity;
+            // The Quantity setter would also reapply the number format, which is done at the end.
+            device.setPropertyValue("Quantity", _quantity);
             obj.SpecId = _specId;
 
             obj.FDSObjectId = FDSObjectId;
 
-            obj.XYZ = XYZ;
+            // The XYZ setter would parse the text into X, Y and Z, which are overwritten below.
+            device._xyz = _xyz;
 
             obj.X = _x;
             obj.Y = _y;
@@ -717,11 +750,14 @@
             obj.SETPOINT = SETPOINT;
             obj.USE_SETPOINT = USE_SETPOINT;
 
-            obj.DataSourceId = DataSourceId;
+            // DataSourceId shares the Name property with FDSObjectId, so it is already copied.
             // The getter's value is copied. When the fallback description applies, the clone
             // receives it as a stored name.
-            obj.UserAxisYName = UserAxisYName;
-            obj.IsUserCreated = IsUserCreated;
+            device.storeUserAxisYName(UserAxisYName);
+            device.storeIsUserCreated(_isUserCreated);
+
+            device.setPropertiesVisible();
+            device.updateFormatProperties();
 
             obj.IsChangeNotificationEnabled = true;
 
